The checks on a manually entered camera address are harder to follow than they need to be. CheckIPInList takes an address but parses the DetermineIP property instead. It mixes the search of the detected hardware with the format rules by flipping one flag in several places. The validation indexer repeats the same parse, and the DetermineEnabled setter spells out a plain boolean as two branches. Please simplify this so each rule is stated once and applies to the address being checked. Accepted addresses, validation messages and their order, and the public properties must stay as they are.

CheckIPInList answers one question, whether an address may be searched for, but it does so by starting with enabled set to true and knocking it down from five separate places. One is a match in DetectedHardwareCollection, two are length limits, one is a failed parse and the last is the else branch for a null address. To learn what makes an address acceptable I have to read the whole body and combine the branches in my head. The result then feeds CamAlreadyKnown and DetermineEnabled, so a misreading here spreads easily.

The real oddity is in the parse. The list comparison, the null test and both length tests use the ip parameter, while IPAddress.TryParse is given DetermineIP. That only works while the two hold the same text. The indexer passes DetermineIP itself, so there they agree. Any other caller, such as the property's own setter, probably passes the value it has just stored, which still has to be checked. On that footing, parsing ip gives the same answer and makes the method honest about its argument.

I prefer that to dropping the parameter and reading DetermineIP everywhere. Dropping it would also remove the mismatch, but it would touch every call and tie the list search to the property for no gain. With the parameter kept, the search of the detected hardware can become its own small question, IsInDetectedHardware, and CheckIPInList can state its rule as a single condition: not in the list, not null, 7 to 15 characters long, and parsable.

The indexer does its own TryParse with its own out variable, purely to choose the str_Mcw_IP_NotValid message. Both places can share IsParsableAddress. I keep that helper to the parse alone and leave the length limits out of it, because the indexer does not apply them at that step. Take "1": the framework parses it as a valid address, so the indexer passes its first test, then CheckIPInList returns false because the length is 1, and the message is str_Mcw_InList. That wording is arguably odd for a short address, but changing it is a different job, and with the parse kept separate the result is the same as before.

For "192.168.1.300", which is 13 characters, the present code passes both length tests and then sets enabled to false at the parse. The new condition reaches the parse and is false there too, and the indexer still returns str_Mcw_IP_NotValid before it ever asks about the list. For "192.168.1.20" with no matching entry, both forms give true, so CamAlreadyKnown becomes false. If an entry does carry that address, both give false and CamAlreadyKnown becomes true.

A null address needs care, since Length must not be read on it. The null test therefore comes before the length tests in the condition, and short-circuiting protects them. I also leave the hardware search first, as it is today, so the collection is still consulted whatever the address looks like. The one difference is that the search stops at the first match instead of walking the remaining entries; since those could only set the same flag to false again, the answer does not change.

The DetermineEnabled setter has the same habit on a smaller scale: an if and an else that store true or false depending on !IsLookingForCamera && !CamAlreadyKnown. Storing that expression directly says the same thing. The assigned value is still ignored, so the comment above it remains true, and I keep the call to SetPropertyWithoutUndo inside the setter in case it depends on which property calls it. The search callback, which sets IsLookingForCamera to false when it finishes, needs no change.

A test should pin the boundaries: lengths 6, 7, 15 and 16, a null address, an unparsable address of acceptable length, and an address already in the detected hardware both as the first and as a later entry. It should also fix the indexer's message for "1" and for "192.168.1.300", because those two show that the parse and the length limits remain distinct. Finally, DetermineEnabled should be checked for the four combinations of IsLookingForCamera and CamAlreadyKnown, with true only when both are false.

@@ -62,14 +62,7 @@
 			// CamAlreadyKnown, so those must be updated before this setter is called.
 			set
 			{
-				if (!IsLookingForCamera && !CamAlreadyKnown)
-				{
-					SetPropertyWithoutUndo(ref _determineEnabled, true);
-				}
-				else
-				{
-					SetPropertyWithoutUndo(ref _determineEnabled, false);
-				}
+				SetPropertyWithoutUndo(ref _determineEnabled, !IsLookingForCamera && !CamAlreadyKnown);
 			}
 		}
 		bool CanDetermineIP()
@@ -153,37 +146,27 @@
 			set { SetPropertyWithoutUndo(ref _camAlreadyKnown, value); }
 		}
 
-		bool CheckIPInList(string ip)
-		{
-			bool enabled = true;
+		bool IsInDetectedHardware(string ip)
+		{
 			if (MediaChannelWizardModel.Global.DetectedHardwareCollection != null)
 			{
 				foreach (var det in MediaChannelWizardModel.Global.DetectedHardwareCollection)
 				{
 					if (det.CameraConfigSettings.IpAddress == ip)
-					{
-						enabled = false;
-					}
-
+						return true;
 				}
 			}
 
-			if (ip != null)
-			{
-				if (ip.Length < 7)
-					enabled = false;
-				if (ip.Length > 15)
-					enabled = false;
-
-
-				IPAddress ipToCheck;
-				if (!IPAddress.TryParse(DetermineIP, out ipToCheck))
-					enabled = false;
-			}
-			else
-			{
-				enabled = false;
-			}
+			return false;
+		}
+
+		bool CheckIPInList(string ip)
+		{
+			bool enabled = !IsInDetectedHardware(ip)
+				&& ip != null
+				&& ip.Length >= 7
+				&& ip.Length <= 15
+				&& IsParsableAddress(ip);
 
 			// Set true whenever the check fails, for any reason. The DetermineEnabled setter that
 			// follows reads this value.
@@ -193,6 +176,14 @@
 			return enabled;
 		}
 
+
+		// Covers the parse only. The length limits belong to CheckIPInList, because the indexer
+		// reports a parse failure with its own message.
+		static bool IsParsableAddress(string ip)
+		{
+			IPAddress parsedAddress;
+			return IPAddress.TryParse(ip, out parsedAddress);
+		}
 
         public void SetFinder(ICameraFinder finder)
         {
@@ -213,8 +204,7 @@
 					&& DetermineIP != string.Empty)
 				{
 
-					IPAddress ipToCheck;
-					if (!IPAddress.TryParse(DetermineIP, out ipToCheck))
+					if (!IsParsableAddress(DetermineIP))
 					{
 						return PridaTia.Resources.ElleviaStringTable.GetResourceString("str_Mcw_IP_NotValid");
 					}
